The access level values in the user rights tags repeat the same fragments again and again. The three level words are typed out in each area, and each area's prefix is typed out for every level. So the pattern the class comment describes is not visible in the code. A slip in one literal could go unnoticed. The class also blocks instances by hand with an empty private constructor.

The goal is that each fragment is spelled out once and the per-area differences show clearly. All public names and every string value must stay exactly as they are, because stored data and peers rely on them.

Today `UserRights` is a sealed class holding nothing but public string constants. An empty private constructor keeps anyone from creating an instance. The eleven level values are written out as full literals: `"access_no"`, `"access_disabled"`, `"access_full"`, `"commandaccess_no"` and so on, through `"pacaccess_full"`. The class comment explains the structure behind them. Each area has its own prefix, module, command and pac share the suffixes no, disabled and full, and feature uses "none" and "full". None of that structure is in the code. Each literal repeats both its prefix and its suffix, so "disabled" appears three times and "full" four times. A typo in one value, say `"pacaccess_disable"`, would look like an intended difference.

I want each fragment defined once and each level value built from its two parts. C# allows string concatenation of constants in a const initializer, and the result is still a compile-time constant. So the public fields stay `const`, keep their names, and keep identical values. They still work in switch case labels and attribute arguments, and callers that were compiled earlier and have the old literals inlined still match. I add three private suffix constants: `LevelNo`, `LevelDisabled` and `LevelFull`. Feature's odd suffix gets its own private `FeatureLevelNone`, so the comment's point about "_none" versus "_no" is visible at the definition.

Each area also gets a private prefix constant: `ModuleLevelPrefix` ("access_"), `CommandLevelPrefix` ("commandaccess_"), `FeatureLevelPrefix` ("featureaccess_") and `PacLevelPrefix` ("pacaccess_"). Each prefix sits directly before the levels of its area, and the shared suffixes go at the top of the class. Placing them apart like this keeps module's odd prefix and feature's missing disabled level in plain sight.

The code suggests a more clever version. "commandaccess_" is just `ClaModuleCommand` followed by "access_", and the same holds for pac and feature. I decide against deriving the prefixes that way. The element names `command`, `pac` and `feature` and the access level values are separate parts of the stored format. Tying one to the other would mean renaming an element silently changes the levels. I also decide against nested classes or enums per area, because that would rename or retype public members that other code probably uses by their current names.

Because the class holds only constants, I declare it `static` instead of `sealed` with a private constructor. The compiler then forbids instances and instance members, so the hand-written constructor and its comment can go. Access through the type name, as in `UserRights.StvPacAccessFull`, works unchanged. The only thing a static class rules out beyond the old design is using `UserRights` as a variable type or generic argument. That was already pointless with no way to create an instance, and probably no code does it. That still has to be checked across the solution before merging.

Two examples show the values stay the same. `StvCommandAccessDisabled` is `"commandaccess_disabled"` today. Under the new lines it becomes `CommandLevelPrefix + LevelDisabled`, which is "commandaccess_" plus "disabled", giving `"commandaccess_disabled"` again. `StvFeatureAccessNoAccess` is `"featureaccess_none"` today. It becomes `FeatureLevelPrefix + FeatureLevelNone`, which is "featureaccess_" plus "none", the same `"featureaccess_none"`. Feature has no disabled constant, and I add none. I only restructure the ones that exist.

The non-level constants stay literal. These are `StvModuleName`, `StvCommandAccess`, `StvPacKey`, the sequence names and the class names. Each of them occurs once, and composing them would save nothing. The new private constants get short English summaries rather than the "Konstanten" form, because they have no counterpart in that naming scheme. The class summary gains a sentence saying the levels are composed from prefix and suffix. The constructor comment disappears together with the constructor, so no comment describes code that no longer exists.

A test should fix all eleven level values against their exact literal strings, because these values are a stored protocol. It must cover all three module levels, all three command levels, the two feature levels and all three pac levels. Comparing against literals, not against other constants, is what catches a wrong prefix or suffix. A reflection check that the type is abstract and sealed would confirm the static declaration. Nothing else in behaviour changes.

@@ -6,20 +6,30 @@
     /// full, and no disabled value. The suffixes are not uniform: the feature no-access value ends
     /// in "_none", while the others end in "_no". Module levels begin with "access_", whereas the
     /// other areas put their own name before "access". Matching levels by one shared pattern across
-    /// areas would miss these differences.
+    /// areas would miss these differences. The level values are therefore composed from a prefix
+    /// per area and a level suffix, so each fragment is spelled out only once.
     /// </summary>
-    public sealed class UserRights
+    public static class UserRights
     {
+        ///<summary>Level suffix for no access in module, command and pac.</summary>
+        private const string LevelNo = "no";
+        ///<summary>Level suffix for disabled access in module, command and pac.</summary>
+        private const string LevelDisabled = "disabled";
+        ///<summary>Level suffix for full access in every area.</summary>
+        private const string LevelFull = "full";
+
         ///<summary>Konstanten STV_MODULENAME</summary>
         public const string StvModuleName = "module_name";
         ///<summary>Konstanten STV_MODULEACCESS</summary>
         public const string StvModuleAccess = "module_access";
+        ///<summary>Prefix of the module access levels.</summary>
+        private const string ModuleLevelPrefix = "access_";
         ///<summary>Konstanten STV_MODULEACCESS_NO_ACCESS</summary>
-        public const string StvModuleAccessNoAccess = "access_no";
+        public const string StvModuleAccessNoAccess = ModuleLevelPrefix + LevelNo;
         ///<summary>Konstanten STV_MODULEACCESS_DISABLED</summary>
-        public const string StvModuleAccessDisabled = "access_disabled";
+        public const string StvModuleAccessDisabled = ModuleLevelPrefix + LevelDisabled;
         ///<summary>Konstanten STV_MODULEACCESS_FULL</summary>
-        public const string StvModuleAccessFull = "access_full";
+        public const string StvModuleAccessFull = ModuleLevelPrefix + LevelFull;
         ///<summary>Konstanten SSQ_MODULECOMMANDS</summary>
         public const string SsqModuleCommands = "commands";
         ///<summary>Konstanten CLA_MODULECOMMAND</summary>
@@ -28,12 +38,14 @@
         public const string I32CommandId = "command_id";
         ///<summary>Konstanten STV_COMMANDACCESS</summary>
         public const string StvCommandAccess = "command_access";
+        ///<summary>Prefix of the command access levels.</summary>
+        private const string CommandLevelPrefix = "commandaccess_";
         ///<summary>Konstanten STV_COMMANDACCESS_NOACCESS</summary>
-        public const string StvCommandAccessNoAccess = "commandaccess_no";
+        public const string StvCommandAccessNoAccess = CommandLevelPrefix + LevelNo;
         ///<summary>Konstanten STV_COMMANDACCESS_DISABLED</summary>
-        public const string StvCommandAccessDisabled = "commandaccess_disabled";
+        public const string StvCommandAccessDisabled = CommandLevelPrefix + LevelDisabled;
         ///<summary>Konstanten STV_COMMANDACCESS_FULL</summary>
-        public const string StvCommandAccessFull = "commandaccess_full";
+        public const string StvCommandAccessFull = CommandLevelPrefix + LevelFull;
         ///<summary>Konstanten SSQ_MODULEFEATURES</summary>
         public const string SsqModuleFeatures = "features";
         ///<summary>Konstanten CLA_MODULEFEATURE</summary>
@@ -42,10 +54,14 @@
         public const string StvFeatureKey = "feature_key";
         ///<summary>Konstanten STV_FEATURE_ACCESS</summary>
         public const string StvFeatureAccess = "feature_access";
+        ///<summary>Prefix of the feature access levels.</summary>
+        private const string FeatureLevelPrefix = "featureaccess_";
+        ///<summary>Level suffix for no access, used by the feature area only.</summary>
+        private const string FeatureLevelNone = "none";
         ///<summary>Konstanten STV_FEATURE_ACCESS_NOACCESS</summary>
-        public const string StvFeatureAccessNoAccess = "featureaccess_none";
+        public const string StvFeatureAccessNoAccess = FeatureLevelPrefix + FeatureLevelNone;
         ///<summary>Konstanten STV_FEATURE_ACCESS_FULL</summary>
-        public const string StvFeatureAccessFull = "featureaccess_full";
+        public const string StvFeatureAccessFull = FeatureLevelPrefix + LevelFull;
         ///<summary>Konstanten SSQ_MODULEPACS</summary>
         public const string SsqModulePacs = "pacs";
         ///<summary>Konstanten CLA_MODULEPAC</summary>
@@ -54,19 +70,13 @@
         public const string StvPacKey = "pac_key";
         ///<summary>Konstanten STV_PAC_ACCESS</summary>
         public const string StvPacAccess = "pac_access";
+        ///<summary>Prefix of the pac access levels.</summary>
+        private const string PacLevelPrefix = "pacaccess_";
         ///<summary>Konstanten STV_PAC_ACCESS_NOACCESS</summary>
-        public const string StvPacAccessNoAccess = "pacaccess_no";
+        public const string StvPacAccessNoAccess = PacLevelPrefix + LevelNo;
         ///<summary>Konstanten STV_PAC_ACCESS_DISABLED</summary>
-        public const string StvPacAccessDisabled = "pacaccess_disabled";
+        public const string StvPacAccessDisabled = PacLevelPrefix + LevelDisabled;
         ///<summary>Konstanten STV_PAC_ACCESS_FULL</summary>
-        public const string StvPacAccessFull = "pacaccess_full";
-
-        /// <summary>
-        /// The private constructor blocks instances, so members are read only through the type
-        /// name.
-        /// </summary>
-        private UserRights()
-        {
-        }
+        public const string StvPacAccessFull = PacLevelPrefix + LevelFull;
     }
 }
